When someone picks a HitVoice voice by hand while a language is active, that pick is lost as soon as the language changes, and coming back to the language brings its mapped voice instead. Anyone who switches between languages has to choose the same voice again each time. A voice picked by hand should come back with its language for as long as the application runs, provided it is still registered. Assigning that language a different voice name should override the old pick, and a reset should forget all picks.

The handler for changes of Kind is where the need shows most plainly. It checks Reentrant.IsBusy, opens a ProcessStart scope, and then does nothing inside it. So a voice chosen by hand reaches this class and is dropped. The language handler, for its part, only knows the mapped voice: it looks the language up in LanguageVoices, resolves the name through GetVoice and writes the Id when it differs from the current Kind.

Take a language whose mapped voice has Id 3, and another mapped to 5. The first language becomes active, so Kind is 3. The user picks 7. Under the present code nothing records that. Switching to the second language writes 5, and returning to the first compares 5 with 3 and writes 3. The 7 is gone. What I want is that the last step writes 7.

The empty scope in the Kind handler is the natural place to record the pick. By the time code runs there, the busy check has already filtered out the writes that this class makes synchronously from its own language and reset handlers. What remains is a change from outside, which is most likely the user in the settings screen. Something else writing Kind, such as loading a profile, would also count as a pick; I think that is acceptable, since it too is an explicit choice of voice.

To file a pick under a language I need to know which language is active. The Kind handler receives only a number, so the language handler has to note its argument in _currentLanguage. I do that before the busy check, not after it. A language change that arrives while a scope is open is still ignored as far as the setting goes, but the language has changed all the same, and a later pick must not be stored under the previous one. Before the first Changed event there is no language to use, so a pick made then is simply not remembered, which is what happens today.

An alternative is to write the pick back into the language mapping itself. I reject that because the mapping probably belongs to a shared provider and may well be saved, so one change of voice here could quietly alter a stored preference. Holding the picks in a private dictionary in this class keeps the effect to the running session and leaves stored data alone. The module resolves SettingSync from the container at start-up, so the constructor keeps its parameters and nothing has to change in the registration.

The awkward case is a mapping that is altered after a pick. If the user picks 7 while the language is mapped to one name, and then assigns the language another name, the newer and more deliberate decision is the mapping. If I stored only the number, the old pick would hide the new assignment until a reset. So each entry holds the mapped name as it stood when the pick was made. FindPick compares it with the present name, and on a difference it removes the entry and returns null, after which the mapped voice is applied as before. I compare names and not resolved Ids, because a name that temporarily fails to resolve does not mean that the user has changed anything.

The second awkward case is picking the mapped voice itself. With the mapping at 3 and a remembered 7, choosing 3 by hand reads as going back to the default for that language. RememberPick resolves the mapped name and, when its Id equals the new kind, removes the entry instead of storing 3. This also helps if the setting ever delivers a change late, after the busy scope has closed: an echo of the mapped voice for the active language then leaves no false pick behind.

A remembered number is only useful if the engine still has that voice. Before restoring, the language handler checks that some entry in HitVoiceInfos.Value has that Kind, the same list that the reset handler draws its first voice from. If 7 is absent, the handler carries on to the mapped voice and writes 3. I leave the entry in place in that case, because the list may be empty or incomplete for a while, and the pick becomes valid again once the voice is back.

Languages with no mapped name are ignored today. They still are when nothing has been picked, but a pick made under such a language can now be restored, with null stored as its mapped name. For that reason the lookup result goes into voiceName first and the mapped branch tests that variable for null. A caller may notice one more difference: if Changed fires again for the language that is already active with the same mapping, a pick made in between now stays, where today it is replaced by the mapped voice.

Reset should mean a clean start, so its handler clears the dictionary after writing the fallback Kind, within the same busy scope. The value it writes is the same as now: the first registered voice, or the default of a new HitVoiceSetting. _currentLanguage stays, since a reset does not change which language is active, and a pick made afterwards is remembered again. The restoring write also sits inside the busy scope, so it does not come back through the Kind handler as a new pick.

One thing still has to be checked: the dictionary relies on LanguageTag having value equality. It already serves as the lookup key for LanguageVoices, so that is probably the case. The dictionary is also not locked. These events probably arrive on the UI thread, and the busy guard is no substitute for a lock, so if that assumption is wrong it deserves separate attention.

Tests should pin down the round trip with 3, 5 and 7, ending on 7, and the same trip with 7 missing from the engine's list, ending on 3. They should also cover a changed mapping beating an older pick, a pick of the mapped voice clearing the entry, a reset followed by a language change giving the mapped voice, and a pick before any language change leaving no trace. A case for a language without a mapped name should show both sides: no write without a pick, and a restored voice with one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HitVoice setting Kind in step with the language voice provider. A language change
- * writes that language's mapped voice into the setting. A reset falls back to the first registered
- * voice, or to a new HitVoiceSetting's default Kind. One shared BusyNotifier makes each handler
+ * writes the voice last picked by hand for that language into the setting, or else the language's
+ * mapped voice. Picks are kept in memory only. A reset forgets them and falls back to the first
+ * registered voice, or to a new HitVoiceSetting's default Kind. One shared BusyNotifier makes each handler
  * return at once while another handler's scope is open, so a write made by one cannot re-enter
  * this class. All subscriptions end when _d is disposed.
  */
@@ -13,6 +14,7 @@
 using Cydevex.Voices.HitVoice.Settings;
 using Cydevex.Voices.Setting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -34,6 +36,17 @@
     ///     VOICEROIDボイス提供
     /// </summary>
     private readonly HitVoiceVoiceProvider _voiceProvider;
+
+    /// <summary>
+    /// Voices picked by hand, per language. VoiceName is the name the language was mapped to when
+    /// the pick was made, or null if it had none.
+    /// </summary>
+    private readonly Dictionary<Cydevex.Extensions.Languages.LanguageTag, (int Kind, string? VoiceName)> _pickedKinds = new();
+
+    /// <summary>
+    /// The language of the latest change event. Null until the first one arrives.
+    /// </summary>
+    private Cydevex.Extensions.Languages.LanguageTag? _currentLanguage;
 
     /// <summary>
     ///     コンストラクタ
@@ -62,7 +75,12 @@
                 if(Reentrant.IsBusy) { return; }
                 using (Reentrant.ProcessStart())
                 {
-
+                    // Without a known language there is nothing to file the pick under.
+                    if (_currentLanguage is { } language)
+                    {
+                        _ = languageVoiceProvider.LanguageVoices.TryGetValue(language, out string? voiceName);
+                        RememberPick(language, option, voiceName);
+                    }
                 }
             })
            .AddTo(_d);
@@ -73,12 +91,27 @@
             (h) => languageVoiceProvider.Changed -= h)
            .Subscribe((language) =>
             {
+               // Noted even while busy, so that a later pick is filed under the right language.
+               _currentLanguage = language;
                if(Reentrant.IsBusy) { return; }     
                using (Reentrant.ProcessStart())
                {
-                   // A language with no mapped voice name is ignored. So is a name the voice
-                   // provider cannot resolve.
-                   if (languageVoiceProvider.LanguageVoices.TryGetValue(language, out string? voiceName))
+                   _ = languageVoiceProvider.LanguageVoices.TryGetValue(language, out string? voiceName);
+
+                   // A pick made by hand wins over the mapped voice while the engine still has it.
+                   if (FindPick(language, voiceName) is { } pickedKind
+                       && voiceRegistry.HitVoiceInfos.Value.Any(x => x.Kind == pickedKind))
+                   {
+                       if (settingManager.CurrentValue.Kind != pickedKind)
+                       {
+                           settingManager.Kind = pickedKind;
+                       }
+                       return;
+                   }
+
+                   // Without a usable pick, a language with no mapped voice name is ignored. So is
+                   // a name the voice provider cannot resolve.
+                   if (voiceName is not null)
                    {
                        HitVoiceInfo? voiceInfo = _voiceProvider.GetVoice(voiceName);
                        if (voiceInfo is not null)
@@ -113,8 +146,45 @@
                     // instead.
                     settingManager.Kind = voiceRegistry.HitVoiceInfos.Value.FirstOrDefault()?.Kind
                    ?? new HitVoiceSetting().Kind;
+                    _pickedKinds.Clear();
                 }
             })
            .AddTo(_d);
     }
+
+    /// <summary>
+    /// Remembers a voice picked by hand for a language. Picking the mapped voice itself forgets
+    /// the earlier pick, so the language follows its mapping again.
+    /// </summary>
+    private void RememberPick(Cydevex.Extensions.Languages.LanguageTag language, int kind, string? voiceName)
+    {
+        HitVoiceInfo? mappedVoice = voiceName is null ? null : _voiceProvider.GetVoice(voiceName);
+        if (mappedVoice is not null && mappedVoice.Id == kind)
+        {
+            _ = _pickedKinds.Remove(language);
+            return;
+        }
+
+        _pickedKinds[language] = (kind, voiceName);
+    }
+
+    /// <summary>
+    /// Returns the Kind picked by hand for a language, or null if there is none. A pick made under
+    /// a different mapped name is outdated and is forgotten here.
+    /// </summary>
+    private int? FindPick(Cydevex.Extensions.Languages.LanguageTag language, string? voiceName)
+    {
+        if (!_pickedKinds.TryGetValue(language, out (int Kind, string? VoiceName) pick))
+        {
+            return null;
+        }
+
+        if (pick.VoiceName != voiceName)
+        {
+            _ = _pickedKinds.Remove(language);
+            return null;
+        }
+
+        return pick.Kind;
+    }
 }
